The enemy side of the model viewer cannot be used. The viewer never binds the battle popup during setup, the monster motion list path is declared but nothing fills an enemy motion popup from it, and the acting enemy stays at the first of the lineup. Please make the enemy preview work: battles selectable after a quest is picked, enemy motions offered from their own list, and Page Up / Page Down moving to the previous or next enemy of the spawned battle and replaying the chosen enemy motion. Without this, most enemies' motions and cameras cannot be checked. The player side must behave as before.

I start from the setup sequence. After resetting selectEnemyId to 0, Start calls CreateQuestButton, CreateMotionIDList and CreateEnemyModelList, then goes on to the effects. CreateBattleIDList exists and is the method that stores the battle popup in battlePopupList, yet it is not among those calls. The field therefore stays null, and whatever refills or reads the battle list has nothing to work on. The rest of the program calls QuestIDChange with a quest label's text, and it calls BattleIDChange and EnemyMotionIDChange from its event handling, so these entry points are in real use.

The enemy motions have the same kind of hole. MONSTER_MOTION_LIST_PATH is declared right next to the player path, but CreateMotionIDList loads only motion_list.txt. It even loads it twice, into textAsset and textAsset2, and the second variable plays no part in the splitting that follows. My guess is that the second load was meant for the monster file. Either way, setup has no step that gives the enemy side a list of its own.

The third gap is the acting enemy. The field comment says selectEnemyId indexes the selected battle's mMonsterId array and that EnemyMotionIDChange respawns that entry. Start sets it to 0, and the comment names no other place that changes it. With a battle of three monsters, only entry 0 could ever perform, even once the popups are bound, and the other two would just stand in the lineup.

I treat these as one piece of work, because fixing only one leaves the feature unusable. Binding the battle list without enemy motions gives a lineup that cannot act. Adding motions without a selectable enemy gives a preview of the first monster only. The sequence a person follows is quest, battle, enemy, motion, and each step needs the one before it.

For the battle popup the answer is to call the existing CreateBattleIDList from Start. There is one risk: Start gets by today without needing an object called BattleIDList. GameObject.Find returns null for a missing or inactive object, and the GetComponent call after it would then throw in the middle of Start, before the effects are set up. So I let the method return early when the object is absent. In such a scene the quest and battle handlers stay no better off than now, but the rest of the viewer still comes up.

For the enemy motions I add CreateEnemyMotionIDList, which looks for an object called EnemyMotionIDList. That name follows the pattern of BattleIDList and MotionIDList, but it is an inference, and it still has to be checked against the scene. If the object or the monster text asset is missing, eMotionPopupList points at the player motion popup instead. The enemy then performs whatever motion is selected there, which is a sensible fallback in a viewer and much better than a null field. Because of that fallback, the call has to come after CreateMotionIDList.

The parsing moves into one helper, FillMotionList, which both lists share. I keep its rule exactly: split on commas, trim each piece, and stop one short of the end. For the text "attack01, attack02," the split gives three pieces, and the loop adds "attack01" and "attack02" and skips the empty last one, now as before. I assume the monster file follows the same convention with a closing comma. If it does not, its last motion would be dropped, so that is worth a look at the asset.

The helper takes the loaded TextAsset rather than a path. That keeps the missing-asset decision with the enemy list, where a fallback makes sense. The player list still fails loudly if its file is gone, as it does today, since without it the viewer has nothing to offer. The redundant second load goes away, and the path constant finally gets used in place of the literal, so its comment needs correcting too.

For choosing the enemy I considered another public method for a button to call. That would need a change in the event handling and a new scene object before anyone could use it. Update is empty and belongs to this component, so two keys give a complete feature here. I prefer Page Up and Page Down to the arrow keys, because the UI library probably uses arrows for moving around inside lists.

StepActingEnemy does nothing while dispEnemyModels is empty, because there is no battle to step through. Otherwise it computes (selectEnemyId + step + count) % count. With three enemies and index 0, Page Down gives (0 + 1 + 3) % 3, which is 1, and Page Up gives (0 - 1 + 3) % 3, which is 2. Adding count matters because the C# remainder keeps the sign of the left operand, so -1 % 3 would be -1 and would break the array access. With a single enemy both keys land on 0 again and simply replay the motion.

After moving the index I call EnemyMotionIDChange, so the newly chosen enemy appears and acts at once. That is also the feedback about which one is selected, and no extra label is needed. If no motion has been picked yet, the popup's value can be null or empty, so in that case only the index moves and the next motion choice uses it. A key press during a running motion takes the same route as picking another motion in the popup, so it introduces no new kind of interruption.

The index also has to be reset when the battle changes. Suppose the third enemy of a three-monster battle is selected, so the index is 2, and the user then picks a battle with one monster. Keeping 2 would read past the end of the new battle's monster array. BattleIDChange therefore sets selectEnemyId back to 0 between destroying the old lineup and creating the new one. Choosing the first enemy again is also what a person expects from a fresh lineup.

I leave several things alone. The public methods keep their names and parameters, so the existing callers compile and reach the same entry points. The player motion popup gets the same entries in the same order. The only new behaviour a player-side user could notice is that the two page keys now do something, and only once a battle has been spawned.

A check should pin down the stepping first: for a three-enemy lineup, three presses of Page Down return to index 0, and one press of Page Up from 0 selects index 2. It should then switch from index 2 to a one-enemy battle and play a motion without an exception. Next come the two fallbacks, with the scene lacking BattleIDList and then EnemyMotionIDList, where Start has to run to its end both times. Finally, the player motion popup should be compared entry by entry with what motion_list.txt gives today.

@@ -11,13 +11,22 @@
 public class MV_Model_PL : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Resource path of the comma-separated motion list; CreateMotionIDList loads this same path
-    /// written as a literal.
+    /// Resource path of the comma-separated motion list that fills the player motion popup.
     /// </summary>
     private const string CHARA_MOTION_LIST_PATH = "Debug/Test/ModelViewer/motion_list.txt";
 
+    /// <summary>
+    /// Resource path of the motion list that fills the enemy motion popup, read the same way.
+    /// </summary>
     private const string MONSTER_MOTION_LIST_PATH = "Debug/Test/ModelViewer/monster_motion_list.txt";
 
+    /// <summary>
+    /// Keys that move the acting enemy backwards and forwards through the battle lineup.
+    /// </summary>
+    private const UnityEngine.KeyCode PREV_ENEMY_KEY = UnityEngine.KeyCode.PageUp;
+
+    private const UnityEngine.KeyCode NEXT_ENEMY_KEY = UnityEngine.KeyCode.PageDown;
+
     private UIPopupList modelPopupList;
 
     private UnityEngine.GameObject questScrollView;
@@ -34,7 +43,7 @@
 
     /// <summary>
     /// Index into the selected battle's mMonsterId array that EnemyMotionIDChange respawns as the
-    /// acting enemy; Start sets it to 0.
+    /// acting enemy; StepActingEnemy moves it, Start and BattleIDChange set it to 0.
     /// </summary>
     private int selectEnemyId;
 
@@ -108,7 +117,10 @@
         this.dispEnemyModels = new System.Collections.Generic.List<UnityEngine.GameObject>();
         this.selectEnemyId = 0;
         this.CreateQuestButton();
+        this.CreateBattleIDList();
         this.CreateMotionIDList();
+        // Comes after the player motion list because it may fall back to that list.
+        this.CreateEnemyMotionIDList();
         this.CreateEnemyModelList();
         EffectManager.Create();
         SydeRel.CSingletonMonoBehaviour<EffectManager>.Instance.Init();
@@ -201,8 +213,42 @@
         this.UnitIDChange(gameObject.GetComponent<UILabel>().text);
     }
 
+    /// <summary>
+    /// Watches the two keys that choose which enemy of the lineup acts.
+    /// </summary>
     private void Update()
     {
+        if (UnityEngine.Input.GetKeyDown(PREV_ENEMY_KEY))
+        {
+            this.StepActingEnemy(-1);
+        }
+        else if (UnityEngine.Input.GetKeyDown(NEXT_ENEMY_KEY))
+        {
+            this.StepActingEnemy(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves selectEnemyId by one place, wrapping at both ends of the lineup, and replays the
+    /// selected enemy motion with the newly chosen enemy.
+    /// </summary>
+    private void StepActingEnemy(int step)
+    {
+        if (SydeRel.IEnumerableExtensions.IsNullOrEmpty<UnityEngine.GameObject>(this.dispEnemyModels))
+        {
+            return;
+        }
+
+        int count = this.dispEnemyModels.Count;
+        // Adding count keeps the sum from going negative when stepping back from the first enemy.
+        this.selectEnemyId = (this.selectEnemyId + step + count) % count;
+        // With no motion picked yet only the index moves; the next motion choice uses it.
+        if (string.IsNullOrEmpty(this.eMotionPopupList.value))
+        {
+            return;
+        }
+
+        this.EnemyMotionIDChange();
     }
 
     /// <summary>
@@ -252,6 +298,12 @@
     private void CreateBattleIDList()
     {
         UnityEngine.GameObject gameObject = UnityEngine.GameObject.Find("BattleIDList");
+        // A scene without the battle list must still get through the rest of Start.
+        if (gameObject == null)
+        {
+            return;
+        }
+
         this.battlePopupList = gameObject.GetComponent<UIPopupList>();
     }
 
@@ -263,8 +315,33 @@
     {
         UnityEngine.GameObject gameObject = UnityEngine.GameObject.Find("MotionIDList");
         this.motionPopupList = gameObject.GetComponent<UIPopupList>();
-        UnityEngine.TextAsset textAsset = FTBSUtility.getResource("Debug/Test/ModelViewer/motion_list.txt", typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
-        UnityEngine.TextAsset textAsset2 = FTBSUtility.getResource("Debug/Test/ModelViewer/motion_list.txt", typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
+        UnityEngine.TextAsset textAsset = FTBSUtility.getResource(CHARA_MOTION_LIST_PATH, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
+        this.FillMotionList(this.motionPopupList, textAsset);
+    }
+
+    /// <summary>
+    /// Fills the enemy motion popup from the monster motion list. When the popup or its text asset
+    /// is missing, the enemy side shares the player motion popup instead.
+    /// </summary>
+    private void CreateEnemyMotionIDList()
+    {
+        UnityEngine.GameObject gameObject = UnityEngine.GameObject.Find("EnemyMotionIDList");
+        UnityEngine.TextAsset textAsset = FTBSUtility.getResource(MONSTER_MOTION_LIST_PATH, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
+        if (gameObject == null || textAsset == null)
+        {
+            this.eMotionPopupList = this.motionPopupList;
+            return;
+        }
+
+        this.eMotionPopupList = gameObject.GetComponent<UIPopupList>();
+        this.FillMotionList(this.eMotionPopupList, textAsset);
+    }
+
+    /// <summary>
+    /// Appends each comma-separated motion name of the text asset to the popup list.
+    /// </summary>
+    private void FillMotionList(UIPopupList popupList, UnityEngine.TextAsset textAsset)
+    {
         string[] array = textAsset.text.Split(new System.Char[]
         {
             ','
@@ -273,9 +350,7 @@
         // for "attack01, attack02," the empty piece after the last comma is the one skipped.
         for (int i = 0; i < array.Length - 1; i++)
         {
-            string text = array[i];
-            array[i] = text.Trim();
-            this.motionPopupList.items.Add(array[i]);
+            popupList.items.Add(array[i].Trim());
         }
     }
 
@@ -388,6 +463,8 @@
     public void BattleIDChange()
     {
         this.DestroyBattleChild();
+        // The old index may lie beyond the end of a smaller lineup, so the first enemy acts again.
+        this.selectEnemyId = 0;
         this.CreateBattleCharas();
     }
 
